When the spin bet controls view is deactivated or disabled while the stake-change animation is still playing, the promise handed out by SetSpinBetMultiplier can stay unresolved forever, so whatever waits on it never continues. Switching the view off should settle every promise still waiting on the animation, exactly once and straight away. An animation that plays to its end should resolve its promise as it does today.

ResolveAfterAnimation is the only thing that settles a promise whose animation is playing. It waits one frame, then waits for the length of the animator's current state on layer 0, and only then calls promise.Resolve(). It is a Unity coroutine, and Unity drops a coroutine for good when its GameObject is deactivated; reactivating the object does not resume it. If the view goes inactive during either wait, the final line is never reached and the promise stays pending. The gameplay context holds this view as a serialized field and a binding helper for the bets takes it as a parameter, so a spin flow probably chains on that promise and would stall.

Take a state length of 0.5 seconds and a call of SetSpinBetMultiplier(3, true), with the object deactivated 0.2 seconds in. Under the present lines the promise is pending at 0.2 seconds and still pending at any later time. With the new lines OnDisable runs at the moment of deactivation and resolves it there. If nothing switches the view off, the same call still resolves after the one frame plus 0.5 seconds, because the waits themselves are untouched.

I considered putting the resolve in a finally block of the coroutine, but Unity does not promise to run it when deactivation drops the coroutine. Rejecting the promise instead would turn a harmless hide into an error for callers, when all they want to know is that the visual part is over. Keeping a single pending promise would lose one when a second stake change starts before the first animation ends, so I collect the resolve calls in an Action that can hold several. Each coroutine adds its own promise.Resolve before the first yield, which StartCoroutine executes synchronously, so there is no gap in which a promise goes untracked.

Resolving twice has to be ruled out, since the promise library throws on that. Disabling only the component does trigger OnDisable but leaves its coroutines running, so OnDisable calls StopAllCoroutines first. On the normal path the coroutine takes its promise out of _resolvePending before resolving it, which matters if a continuation deactivates the view. OnDisable likewise empties the field before invoking, so continuations that call back into the view do not disturb the set being resolved. Another visible difference for callers is that disabling just the component now settles the promise early instead of after the full wait. The file header and the summary on SetSpinBetMultiplier both need to say this.

A play mode test should pin down deactivation during the wait, disabling the component alone, and two overlapping stake changes followed by deactivation, each expecting every promise to resolve once. It should also confirm that an undisturbed animation does not resolve early. Unity calls OnDisable on destruction too, so continuations can now run while a scene is being torn down; whether the listeners tolerate that still has to be checked.

@@ -2,8 +2,9 @@
  * Drives the stake controls beside the spin button. Clicks on the raise and lower buttons are only
  * passed on as events, so the code listening to them decides the new stake and sends it back
  * through SetSpinBetMultiplier. Showing the stake can play a change animation and returns a
- * promise that resolves when that animation has run, or at once. Disabling hides the whole control
- * root, while locking keeps it visible with a lock icon and buttons that cannot be pressed.
+ * promise that resolves when that animation has run, when the view is switched off before that, or
+ * at once. Disabling hides the whole control root, while locking keeps it visible with a lock icon
+ * and buttons that cannot be pressed.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,9 @@
         public event Action IncreaseBetRequest;
         public event Action DecreaseBetRequest;
 
+        // Resolves every promise whose change animation is still playing; null when there is none.
+        private Action _resolvePending;
+
         private void Awake()
         {
             // The buttons never change the stake here; they only raise the request events.
@@ -41,8 +45,22 @@
             _decreaseButton.onClick.AddListener(() => DecreaseBetRequest.SafeInvoke());
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object ends its coroutines, but disabling only this component does
+            // not. Stopping them here covers both, so no promise is resolved a second time.
+            StopAllCoroutines();
+
+            // The field is emptied first, so code that runs on a resolved promise finds nothing
+            // pending here.
+            Action resolvePending = _resolvePending;
+            _resolvePending = null;
+            resolvePending.SafeInvoke();
+        }
+
         /// <summary>
-        /// With the effect, the promise resolves once the change animation has played.
+        /// With the effect, the promise resolves once the change animation has played, or as soon as
+        /// this view is disabled or deactivated while it plays.
         /// </summary>
         public IPromise SetSpinBetMultiplier(int spinBet, bool withEffect)
         {
@@ -93,12 +111,16 @@
 
         private IEnumerator ResolveAfterAnimation(Promise promise)
         {
+            // Runs before the first yield, so OnDisable knows of the promise from the start.
+            _resolvePending += promise.Resolve;
             // Waiting one frame lets the animator enter the state the trigger started, so the
             // length read next belongs to that state.
             yield return null;
             // Waits for the length of the current state on layer 0, then resolves the promise the
             // caller got.
             yield return new WaitForSeconds(_animator.GetCurrentAnimatorStateInfo(0).length);
+            // Taken out before resolving, as the code waiting on the promise may disable this view.
+            _resolvePending -= promise.Resolve;
             promise.Resolve();
         }
     }
